The whole-inspection test records measured points on only one item, so it never shows that a point, an update or a remark stays with the item it belongs to. The second item (the visual check) is saved but never gets any points. A lookup that ignored `pid`, or an update or remark that hit every row of the header, would still pass. The test should record points on both items and confirm that each item reads back only its own points. It should also confirm that changing or remarking one point leaves the other item untouched, and that removing the header clears both items' points.

AWholeInspection builds one header with two detection items: 外径 is saved with the header and 外观 is added through SaveItem. It takes `pid` from `saved[0]`, records a single point on that item with SetQSItemDetail and reads it back with `.Single()`. It then updates that point to NG, saves remarks on the header, the item and the point, and finally removes the header and checks that the page, the items and the points for `pid` are gone. The second item is checked only for being saved, through `saved.Count()` being 2.

Because only one point ever exists under the header, the detail-level checks cannot tell a correct filter from a careless one. Suppose getQSItemDetail filtered on `gid` alone. With one point in the header it still returns exactly that point, and `.Single()` passes. Suppose UpdateQSItemDetail or saveRemarksPid matched more rows than intended. There are no other rows to damage, so nothing would notice. The same goes for the removal check: it confirms that the points of `pid` are gone, but there are no points under any other item to be left behind.

The fix is to give the second item points of its own and check how the two items relate at each stage. I take `otherPid` from `saved[1]["id"]`. The existing assertion already relies on `saved[0]` being 外径, so `saved[1]` is 外观, and I assert that with a getQSItems lookup by `id = otherPid`. I then record two points on `otherPid` with result "OK" and confirm that getQSItemDetail for `otherPid` and `gid` returns two rows. 外观 has no maximum or minimum and its standard is 无划伤, so those points carry only a result and no value. That also shows a point can be stored without a value.

I record the second item's points before the existing `var point = ... .Single()` line rather than after it. In that position the `.Single()` check itself becomes the isolation check. The header now holds three points, so a lookup that ignored `pid` would return three rows and `.Single()` would throw. Today the same line returns one row in either case. I place the new points after the first item's point, so the first item's point is not simply the only row in the table for that header. I also keep the existing assertions unchanged. None of them loosens, and the NG read-back still uses `.Single()` on `pid`.

After the first item's point is updated to NG, I check every point of `otherPid` with Assert.All and expect each result still to be "OK". This catches an update keyed on `gid` instead of on the point's `id`. Before the change there is nothing to check here. After it, two rows must each read "OK".

For remarks, the existing lines save "表头" on the header, "项目" on `pid` and "点" on the single point, then read "项目" and "点" back. I add two checks. The first is that getQSItems for `otherPid` has a null `remarks`. The second is that every point of `otherPid` has a null `remarks`. A saveRemarksPid that wrote to every item of the header would turn the first check into "项目". A saveRemarksById that wrote to every point would turn the second into "点".

One edge case is how a missing or empty remark comes back. Casting a JSON null, or a property that is absent (an indexer that returns null), to string gives null in both cases, so Assert.Null accepts either. It would reject an empty string. That is a fair expectation for an item nobody has remarked on, and it pins down that default.

At the end, after removeSJ, I add an Assert.Empty for getQSItemDetail on `otherPid`. The existing comment says that removing the header takes its items and points with it, and this extends that claim to the second item's points. The comment stays true, so it needs no change.

Everything I call apart from Assert.All and Assert.Null is already in use in this test: Bill with SJ/getQSItems, SJ/SetQSItemDetail and SJ/getQSItemDetail, `.Single()`, `.Count()`, and the same anonymous parameter objects with `pid = otherPid` in place of `pid`. Bill returns a JToken, which enumerates as IEnumerable<JToken>, so Assert.All infers JToken for the lambda parameter and no new import is needed. The other two tests, the bill-number counter and the failing save, stay as they are. The header, first item and first point still go through exactly the same calls and assertions as before.

@@ -43,11 +43,23 @@
             // parameter.
             var pid = (decimal)saved[0]["id"];
             Assert.Equal("外径", (string)Bill("SJ/getQSItems", new { pid = gid, id = pid }).Single()["projName"]);
+            // otherPid is the second saved item. Points are recorded on it too, so that every
+            // read and change below also shows that a point stays with its own item.
+            var otherPid = (decimal)saved[1]["id"];
+            Assert.Equal("外观", (string)Bill("SJ/getQSItems", new { pid = gid, id = otherPid }).Single()["projName"]);
 
             Assert.Equal(1, (int)Bill("SJ/SetQSItemDetail", new { pid, gid, value = 10.02, result = "OK" }));
+            // The second item is a visual check, so its points carry only a result.
+            Assert.Equal(1, (int)Bill("SJ/SetQSItemDetail", new { pid = otherPid, gid, result = "OK" }));
+            Assert.Equal(1, (int)Bill("SJ/SetQSItemDetail", new { pid = otherPid, gid, result = "OK" }));
+            Assert.Equal(2, Bill("SJ/getQSItemDetail", new { pid = otherPid, gid }).Count());
+            // Single here also shows that the first item reads back only its own point, not the
+            // two recorded on the second item.
             var point = Bill("SJ/getQSItemDetail", new { pid, gid }).Single();
             Assert.Equal(1, (int)Bill("SJ/UpdateQSItemDetail", new { id = point["id"], pid, gid, value = 10.3, result = "NG" }));
             Assert.Equal("NG", (string)Bill("SJ/getQSItemDetail", new { pid, gid }).Single()["result"]);
+            // Changing that point leaves the second item's points as they were.
+            Assert.All(Bill("SJ/getQSItemDetail", new { pid = otherPid, gid }), p => Assert.Equal("OK", (string)p["result"]));
 
             Assert.Equal(1, (int)Bill("SJ/saveRemarksGid", new { gid, remarks = "表头" }));
             Assert.Equal(1, (int)Bill("SJ/saveRemarksPid", new { pid, remarks = "项目" }));
@@ -56,6 +68,10 @@
             // its own level.
             Assert.Equal("项目", (string)Bill("SJ/getQSItems", new { pid = gid, id = pid }).Single()["remarks"]);
             Assert.Equal("点", (string)Bill("SJ/getQSItemDetail", new { pid, gid }).Single()["remarks"]);
+            // Neither the item remark nor the point remark spills over to the second item or its
+            // points.
+            Assert.Null((string)Bill("SJ/getQSItems", new { pid = gid, id = otherPid }).Single()["remarks"]);
+            Assert.All(Bill("SJ/getQSItemDetail", new { pid = otherPid, gid }), p => Assert.Null((string)p["remarks"]));
 
             var page = Bill("SJ/GetPage", new { pageIndex = 1, limit = 10, releaseNo }).Single();
             Assert.Equal(("表头", itemNo), ((string)page["remarks"], (string)page["itemNo"]));
@@ -66,6 +82,7 @@
             Assert.Empty(Bill("SJ/GetPage", new { pageIndex = 1, limit = 10, releaseNo }));
             Assert.Empty(Bill("SJ/getQSItems", new { pid = gid }));
             Assert.Empty(Bill("SJ/getQSItemDetail", new { pid, gid }));
+            Assert.Empty(Bill("SJ/getQSItemDetail", new { pid = otherPid, gid }));
         }
 
         [Fact]
